The admin screen tests check rejected input only in a few spots, and loosely. The Attach create post without a category checks the status and the reshown field, but not whether the entry reached the list. Its title "t" is too short to look for there anyway. The Catelogy test checks an empty piority but never a piority that is not a number, and Attach is never sent a category id that is not a number. I want each rejected post checked the same full way: status 200, the form shown again with the offending field, and nothing in the list. Then add the non-numeric cases.

Two tests in this class post forms meant to fail validation. In the Attach test, a post to /Attach/Create without attachCatelogyId is checked for status 200 and for `name="attachCatelogyId"` in the returned page. Nothing checks that the post left the list untouched. The class header promises exactly that: forms that fail validation are posted and nothing may reach the list. The title sent is the literal "t", so the check could not be added as it stands: `Assert.DoesNotContain("t", ...)` against any admin page would always fail, because "t" appears everywhere in HTML.

The Catelogy test posts an empty piority through `PostFile` with no file. It checks status 200, the "Create catelogy" heading, the Root option selected, and that the unique "bad" name is absent from /Catelogy/AdminListCatelogy. That is the only place where the full pattern is followed. The other kind of bad numeric input, letters in a number field, is never tried for either controller. An empty value and a non-numeric value take different paths in model binding: one is a missing value, the other a conversion failure. A controller could plausibly handle one and not the other.

So the gap is about consistency and coverage. The check "came back as the form, with the offending field, and left nothing behind" is written once inline and once partly. I want it written once, as a private helper on this class, and used by every rejected post. The helper takes the response, the field name expected in the reshown form, the unique name that must stay out of the list, and the list path. It asserts HttpStatusCode.OK, reads the body, asserts `name="<field>"` in it, asserts the name is absent from `site.Get(listPath)`, and returns the body so callers can add page-specific checks. It uses the `site` field, so it is an instance method like the tests. It only calls `Get`, which the file already calls the same way, plus the xUnit asserts and `ReadAsStringAsync().Result` already in use.

I considered putting this check inside Site, next to AdminRoundTrip. Site is shared with other test classes, though, and the check as written encodes what this class expects of a reshown admin form. A private helper here keeps the change within this file and changes nothing other classes rely on.

For Attach, the no-category post gets a title from `Site.Unique("nocat")` instead of "t". The list check then means something: a unique string absent from the list shows the entry was not stored. A second post sends `attachCatelogyId` as "abc" with its own unique title and goes through the same helper, again expecting the `attachCatelogyId` field in the reshown page. Today the no-category post must yield status 200 and a page holding the field. Under the new lines that post must also leave "nocat…" out of /Attach/AdminListAttach. The "abc" post must behave the same, and nothing pins that down today.

For Catelogy, the empty-piority response goes through the helper with the field "piority". It keeps its "Create catelogy" and Root-option asserts on the returned HTML, so nothing is loosened. The existing status check and list check move into the helper, and there is one new check that the reshown form still has a `name="piority"` input. The form posts that field, and the later round trip with piority 4 goes through, so the view very probably renders an input of that name. That is worth confirming when the test runs.

The non-numeric Catelogy case uses a copy of the form, built with the `Dictionary<string, string>` copy constructor, with its own unique "bad" name and piority "abc". I copy rather than mutate `form` because `form` is then reused: piority is set to "4" and the dictionary goes to AdminRoundTrip and the parent/child section. If I changed `catelogyName` on `form` itself, the round trip would receive a different name than today. That probably does not matter, since AdminRoundTrip likely supplies its own, but I would rather not find out. With the copy, `form` reaches `form["piority"] = "4"` holding exactly what it holds now. The copy keeps fatherId "0", so the same Root-option and heading asserts apply to its reshown page, and I repeat them there.

Take the empty-piority post with catelogyName "bad" plus a unique suffix. Today it must give 200, the heading, Root selected, and no such name in the list. After the change it must give all of that and also contain `name="piority"`. For the lettered copy, piority "abc" and a fresh "bad…" name must give the same five results. If the controller accepted "abc" and stored the row, the list check would fail and name the unexpected entry.

The .txt upload check stays as it is. Its message assertion "The file was not saved" is specific to that path, and its title is already unique and already checked against the list. Forcing it through the helper would add a field check on a page whose shape after a file rejection I have no reason to pin.

Edge cases. Unique names matter because several tests share the database and the list pages. The class sits in the Contacts collection, so it does not run alongside the others in that collection, but rows from earlier runs remain. A non-unique name could collide with an old row and fail the absence check for the wrong reason. Every name passed to the helper therefore comes from `Site.Unique`. The failed posts create nothing, so nothing needs cleaning up. The Attach category is still deleted at the end through `DeleteAttachCatelogy`, and that assert still expects 1.

Two comments become wrong or incomplete and need mending. The class header should say that rejected forms, whether missing a value or carrying a non-numeric one, must come back as the form with nothing listed. The comment above the Catelogy empty-piority post should mention the piority field in the reshown page and the "abc" case. The Attach comment about the missing category should say that the title must also stay out of the list.

@@ -3,7 +3,9 @@
  * Site.AdminRoundTrip. Each call is given the controller, its list action, the name field, the
  * extra form fields, and a folder name or null. Some tests first store a category through the DAL
  * classes, so they can check that it shows up in a screen's drop-down. They then post forms that
- * fail validation and confirm nothing reached the list. The class is in the xUnit collection named
+ * fail validation, through a missing value or one that is not a number, and confirm each comes back
+ * as the form again with the offending field and that nothing reached the list. The class is in
+ * the xUnit collection named
  * Contacts, so its tests never run in parallel with any other class of that collection.
  */
 using System.Collections.Generic;
@@ -75,10 +77,12 @@
             Assert.Contains("value=\"" + cate.attachCatelogyId + "\">" + cate.title + "<", site.Get("/Attach/Create"));
             site.AdminRoundTrip("Attach", "AdminListAttach", "title", Site.Form("descrirption", "d", "attachCatelogyId", cate.attachCatelogyId.ToString(), "show", "true"), "UploadFiles");
             // Without attachCatelogyId, the create page comes back with status 200 and the form
-            // shown again.
-            HttpResponseMessage noCategory = site.Post("/Attach/Create", Site.Form("title", "t", "descrirption", "d", "show", "true"));
-            Assert.Equal(HttpStatusCode.OK, noCategory.StatusCode);
-            Assert.Contains("name=\"attachCatelogyId\"", noCategory.Content.ReadAsStringAsync().Result);
+            // shown again, and the title never reaches the list.
+            string noCategoryTitle = Site.Unique("nocat");
+            Reshown(site.Post("/Attach/Create", Site.Form("title", noCategoryTitle, "descrirption", "d", "show", "true")), "attachCatelogyId", noCategoryTitle, "/Attach/AdminListAttach");
+            // An attachCatelogyId that is not a number is rejected the same way.
+            string lettersCategoryTitle = Site.Unique("nancat");
+            Reshown(site.Post("/Attach/Create", Site.Form("title", lettersCategoryTitle, "descrirption", "d", "attachCatelogyId", "abc", "show", "true")), "attachCatelogyId", lettersCategoryTitle, "/Attach/AdminListAttach");
             string title = Site.Unique("txt");
             // A one-byte .txt upload is answered with a not-saved message, and its title never
             // appears in the list.
@@ -96,15 +100,21 @@
             Dictionary<string, string> form = Site.Form("description", "d", "body", "b", "url", "u", "piority", "", "fatherId", "0", "show", "true", "enableModifyChirldren", "true");
             string name = Site.Unique("bad");
             form["catelogyName"] = name;
-            // An empty piority makes the create page reappear with status 200 and the Root option
-            // (value 0) selected, and nothing is listed. Piority 4 then passes the full round
-            // trip.
+            // An empty piority makes the create page reappear with status 200, its piority field
+            // and the Root option (value 0) selected, and nothing is listed. A piority of letters
+            // is rejected the same way. Piority 4 then passes the full round trip.
             HttpResponseMessage response = site.PostFile("/Catelogy/Create", form, null, null);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string html = response.Content.ReadAsStringAsync().Result;
+            string html = Reshown(response, "piority", name, "/Catelogy/AdminListCatelogy");
             Assert.Contains("Create catelogy", html);
             Assert.Contains("<option selected=\"selected\" value=\"0\">Root</option>", html);
-            Assert.DoesNotContain(name, site.Get("/Catelogy/AdminListCatelogy"));
+            // A copy is posted so that form keeps the fields the round trip below posts.
+            Dictionary<string, string> lettered = new Dictionary<string, string>(form);
+            string letteredName = Site.Unique("bad");
+            lettered["catelogyName"] = letteredName;
+            lettered["piority"] = "abc";
+            html = Reshown(site.PostFile("/Catelogy/Create", lettered, null, null), "piority", letteredName, "/Catelogy/AdminListCatelogy");
+            Assert.Contains("Create catelogy", html);
+            Assert.Contains("<option selected=\"selected\" value=\"0\">Root</option>", html);
             form["piority"] = "4";
             site.AdminRoundTrip("Catelogy", "AdminListCatelogy", "catelogyName", form, "CatelogyImages");
 
@@ -126,5 +136,19 @@
             Assert.Equal(parent.catelogyId, new DAL_Catelogy().getCatelogyById(child.catelogyId).fartherId);
             File.Delete(Path.Combine(Site.ContentFolder, "CatelogyImages", image));
         }
+
+        /// <summary>
+        /// Checks that a rejected post came back with status 200 as the form again, still holding
+        /// an input named <paramref name="field"/>, and that <paramref name="name"/> did not reach
+        /// the list page at <paramref name="listPath"/>. Returns the page for further checks.
+        /// </summary>
+        string Reshown(HttpResponseMessage response, string field, string name, string listPath)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string html = response.Content.ReadAsStringAsync().Result;
+            Assert.Contains("name=\"" + field + "\"", html);
+            Assert.DoesNotContain(name, site.Get(listPath));
+            return html;
+        }
     }
 }
